When the till leaves the server, its user is not told whether anything is still unsent. The question before disconnecting does not mention it, and once disconnected the state text no longer gives the number waiting. Switching between production and test says nothing about it either, and a manual sync reports only how many went out, not how many stayed behind. Each of these should say how many documents still wait, and the disconnect question should warn that they will not go out until the till is connected again. With nothing waiting, every text stays as it is today.

The number of unsent documents is already at hand: in `StateAsync` the connected path reads it from `outbox.PendingCountAsync()`. The path for a till that is not connected returns before that call, with the fixed sentence "Не е поврзан: касата работи самостојно." So the figure disappears exactly when nothing is being sent and the backlog matters most. The gap is in what the texts say, not in any missing data.

Disconnecting is the most important place. The present question says the till will no longer send or receive and asks whether to go ahead, and it is worded the same for an empty queue and a full one. Somebody answering a question marked `danger: true` ought to know what is at stake. With 3 documents waiting, the text between the two existing sentences becomes "Чекаат за праќање: 3. Тие нема да се испратат додека касата не се поврзе повторно." With 0 waiting the inserted part is empty, and joining the pieces gives the same question as now, spaces included.

The order of awaits there needs care. Today `AskAsync` is the first thing awaited, so it starts on the caller's thread. If I read the count first with `ConfigureAwait(false)`, as the rest of that method does, the dialog could be opened from a pool thread, which a desktop UI probably will not accept. So that one await keeps the caller's context, and a short comment says why, because the missing call would otherwise look like an oversight that somebody tidies up.

After a confirmed disconnect I count again instead of reusing the number from the question. The dialog can stay open for a while, and a background upload may well finish in the meantime, so the earlier figure could be stale. The closing message therefore gets its own reading. With 3 still waiting it ends with "Чекаат за праќање: 3."; with none it remains the single sentence it is now. The state text for a till working on its own gets the same ending, so the number can still be seen later.

For switching destination, the message today only names the environment the till now sends to. I take the count after `options.LoadAsync(settings)`, so it reflects the queue as it stands under the new choice. I do not claim in the text where the waiting documents will end up, since that depends on how the uploader picks its destination, which still has to be checked. I considered refusing the switch while something waits, but that would block a choice that works today, and for an installer who only wants to try the test side a plain number is enough.

For the manual sync, "Испратено: 2." reads like complete success even if 5 documents remain. I keep that line exactly as it is and follow it with a separate "Уште чекаат за праќање: 5." only when the count is above zero. Folding it into the same line would change a text that something may compare as a whole. The await there also stays on the caller's context, like the others around it, because the callback writes to the page. `signals?.PullNow()` still comes last.

Three of these texts want the same ending, so a small private helper builds it, with a leading space, or returns an empty string when nothing waits. The question and the sync line have their own wording and read the count directly. I leave the connected state text alone: it already reads the count, and the tests check that it starts with "Поврзан", which this does not touch. One consequence to accept is that a till that has never been connected will show a number too, if its sales are queued; that is true information about what would be sent once it connects.

Tests should cover both sides of zero. With an empty queue, the question, the closing message, the switch message and the unconnected state should equal today's strings, and the sync should log no extra line. With a few queued documents, each should contain the number, and the question should carry the warning. Declining the question should still return null. A case where the queue shrinks while the dialog is open would pin down that the closing message counts afresh.

@@ -27,9 +27,17 @@
     private string ApiKeyKey => options.UseTest ? StratusOptions.TestApiKeyKey : StratusOptions.ApiKeyKey;
     private string PosKey => options.UseTest ? StratusOptions.TestPosIdKey : StratusOptions.PosIdKey;
 
+    /// <summary>How many documents still wait to be sent, worded to follow another sentence; empty when none do.</summary>
+    private async Task<string> WaitingAsync()
+    {
+        var waiting = await outbox.PendingCountAsync().ConfigureAwait(false);
+        return waiting == 0 ? string.Empty : $" Чекаат за праќање: {waiting}.";
+    }
+
     public async Task<string> StateAsync()
     {
-        if (!options.IsConfigured) return "Не е поврзан: касата работи самостојно.";
+        if (!options.IsConfigured)
+            return "Не е поврзан: касата работи самостојно." + await WaitingAsync().ConfigureAwait(false);
         var pending = await outbox.PendingCountAsync().ConfigureAwait(false);
         var since = await settings.GetAsync(StratusOptions.ConnectedAtKey).ConfigureAwait(false);
         return $"Поврзан со {options.BaseUrl} ({options.EnvironmentName}), продажно место {options.PosId}"
@@ -44,7 +52,8 @@
         await settings.SetAsync(ApiKeyKey, typed.Key.Trim()).ConfigureAwait(false);
         await settings.SetAsync(StratusOptions.UseTestKey, useTest ? "1" : "0").ConfigureAwait(false);
         await options.LoadAsync(settings).ConfigureAwait(false);
-        return $"Касата сега праќа во {options.EnvironmentName}.";
+        return $"Касата сега праќа во {options.EnvironmentName}."
+            + await WaitingAsync().ConfigureAwait(false);
     }
 
     /// <summary>Saves what was typed, signs in with the key and, once Stratus takes it, syncs; <paramref name="log"/> runs on the caller's thread.</summary>
@@ -99,13 +108,24 @@
         log(report.Failed ? "Синхронизацијата не успеа: " + report.Error : "Преземено: " + report);
         var sent = await outbox.RunAsync();
         log($"Испратено: {sent}.");
+        var left = await outbox.PendingCountAsync();
+        if (left > 0) log($"Уште чекаат за праќање: {left}.");
         signals?.PullNow();
     }
 
-    /// <summary>Returns the till to working on its own; null when not confirmed.</summary>
+    /// <summary>
+    /// Returns the till to working on its own, after a question that warns of what is still unsent;
+    /// null when not confirmed.
+    /// </summary>
     public async Task<string?> DisconnectAsync(object owner, ITillDialogs dialogs)
     {
-        if (!await dialogs.AskAsync(owner, "Касата повеќе нема да праќа во Stratus и нема да зема од него. Да се исклучи?",
+        // No ConfigureAwait(false) here: the question has to open on the caller's thread.
+        var waiting = await outbox.PendingCountAsync();
+        var warning = waiting == 0
+            ? string.Empty
+            : $"Чекаат за праќање: {waiting}. Тие нема да се испратат додека касата не се поврзе повторно. ";
+        if (!await dialogs.AskAsync(owner,
+                "Касата повеќе нема да праќа во Stratus и нема да зема од него. " + warning + "Да се исклучи?",
                 "Исклучи", danger: true).ConfigureAwait(false))
             return null;
         await settings.SetAsync(UrlKey, null).ConfigureAwait(false);
@@ -113,7 +133,9 @@
         await settings.SetAsync(PosKey, null).ConfigureAwait(false);
         await settings.SetAsync(StratusOptions.ConnectedAtKey, null).ConfigureAwait(false);
         await options.LoadAsync(settings).ConfigureAwait(false);
-        return "Stratus е исклучен: касата работи самостојно.";
+        // Counted again: some may have been sent while the question was open.
+        return "Stratus е исклучен: касата работи самостојно."
+            + await WaitingAsync().ConfigureAwait(false);
     }
 
     /// <summary>Why the items and users cannot be moved to Stratus now; null when they can.</summary>
